The skill that changes the player's attack attribute for some turns can only ever give one fixed attribute. It reads args[1], and any attributes listed after it are silently ignored, so a skill that turns attacks into one of several attributes at random cannot be set up.

Further attributes (1 to 5) directly after args[1] should form a pool, ending at the first value outside that range. Each use picks one entry, with repeats raising the odds. The pick must hold for the whole duration, and the default effect must match it. Skills with a single attribute, and explicitly set effects, must behave as now.

At present the attribute is read from one fixed position in two separate moments. When the skill is used and no effect name is set, the coroutine takes asd.args at index 1, subtracts one and uses the result to choose a default effect. Later, GetSkillMul takes param at index 1, subtracts one and puts it in pAtkAttr. Neither looks at anything after that position, so a second or third attribute in the args has no influence at all on the outcome.

Take args of 2, 3, 5 with no effect name. Today e_attr is 2, the effect is "eff009", the turn count is 2, and pAtkAttr is 2 every time the skill is evaluated. The 5 is dead data. What I want is that such a use ends up either as attribute 3, with exactly those results, or as attribute 5, with e_attr 4 for the effect choice and pAtkAttr 4 for the attack. The turn count stays 2 either way, because index 0 is not part of the pool.

The important design question is when the pick happens. Picking inside GetSkillMul looks tempting because it is the place that produces the attribute, but it is probably evaluated many times while the skill is active, so the attribute could flicker between attacks and would have no link to the effect already played. The pick therefore belongs in the coroutine, once per use, before the effect name is settled. Everything after that point works from the picked value.

The next question is how the pick reaches GetSkillMul. Keeping it in a field on the skill object does not work: the manager creates one PlayerActiveSkill_040 and files it under 40, so the same object probably serves every unit with this kind of skill, and two active uses would overwrite each other. The registration already carries the args, and GetSkillMul already reads index 1 from what is presumably that same array. Putting the picked attribute at index 1 of the registered args gives each registration its own result with no new channel.

That must not be done by writing into asd.args itself. If the skill data is kept between uses, which is likely, writing 5 over the 3 in 2, 3, 5 leaves 2, 5, 5, and the 3 can never come up again. So when there is a real choice I clone the array, set index 1 in the clone and register that. The rest of the clone keeps its values and positions, in case anything else reads them. When there is no choice, the helper returns the very array it was given, so a skill with a single attribute registers the same object as before.

The pool needs a clear end, because args may be padded with zeros or other values. I collect entries from index 1 onward for as long as they lie between 1 and 5, which matches the existing comment that only e_attr values 0 to 4 have an effect. Args of 2, 3, 0, 0 give a pool of one and stay as they are. Args of 2, 0, 4 give an empty pool, so index 1 remains 0 and pAtkAttr is -1, just as now. Reading as a run, not as a filter over the whole array, also means a first value out of range never gets replaced by something further along.

An array too short to hold index 1 deserves a thought too. With an explicit effect name, the present coroutine never touches index 1 and goes on to register. The loop condition checks the length before reading, so the helper adds no new failure there. Repeated entries need no special handling: 3, 3, 5 simply makes 3 twice as likely as 5, which is a useful way to weight the choice, and a comment should say so. An explicit effect name still wins whatever is picked, since the default is only chosen when the name is empty.

For randomness I use System.Random from the standard library, held in one static instance so that two uses close together do not start from the same seed. If battles are replayed or verified from a shared seed elsewhere, this source would have to be swapped for that one, and that still has to be checked. I also treat asd.args as an int array; CheckSkillEnable, just above, takes its args as int[], so that is probably right.

Since the picking helper writes index 1 and both the effect choice and GetSkillMul read it, I give that index one shared constant in place of the local numbers. The comment in GetSkillMul and the description at the top of the file also need to say that the value may be a pick, not the configured first entry. The one visible change for existing data is that a skill which already has values from 1 to 5 straight after args[1] starts to choose among them, so the configured skills of kind 40 should be looked through for that.

A test should pin down that 2, 3, 5 only ever registers 3 or 5 at index 1, that both turn up over many uses, and that the source array still reads 2, 3, 5 afterwards. It should check that the default effect agrees with the registered attribute within one use, and that repeated GetSkillMul calls on one registration return the same pAtkAttr. For 2, 3 and for 2, 0, 4 it should check that the registered array is the one passed in.

@@ -1,7 +1,8 @@
 /*
  * Plays a player effect, then registers a timed active skill whose GetSkillMul sets the attack
  * attribute. ExecSkill only starts a coroutine and returns true at once. The coroutine waits a
- * frame and chooses a default effect from args[1] if none is set. It then waits for the effect
+ * frame and settles the attribute: args[1], or a random pick when more attributes follow it.
+ * It chooses a default effect from that attribute if none is set. It then waits for the effect
  * callback, registers with args[0] as the turn count and count timing A, and calls Finish.
  */
 using System.Collections;
@@ -9,6 +10,14 @@
 
 public class PlayerActiveSkill_040 : PlayerActiveSkillBase
 {
+    // Position of the attribute in args, and of the settled attribute in the registered param.
+    const int ATTR_PARAM_NO = 1;
+    // Attributes are one-based in args.
+    const int ATTR_MIN = 1;
+    const int ATTR_MAX = 5;
+
+    static readonly System.Random attrRandom = new System.Random();
+
     public PlayerActiveSkill_040(PlayerActiveSkillEventClass events) : base(events)
     {
     }
@@ -24,6 +33,33 @@
         return bResult;
     }
 
+    // Returns the args to register for one use of the skill. The attributes that stand in a row
+    // from args[1] on form a pool, which ends at the first value outside 1 to 5. An attribute
+    // listed twice is twice as likely.
+    int[] SettleAttr(int[] args)
+    {
+        List<int> pool = new List<int>();
+        for (int i = ATTR_PARAM_NO; i < args.Length; i++)
+        {
+            if (args[i] < ATTR_MIN || args[i] > ATTR_MAX)
+            {
+                break;
+            }
+            pool.Add(args[i]);
+        }
+
+        // Nothing to choose from, so the args are used as they are.
+        if (pool.Count < 2)
+        {
+            return args;
+        }
+
+        // The pick goes into a copy, so that the skill data keeps its whole pool for the next use.
+        int[] settled = (int[])args.Clone();
+        settled[ATTR_PARAM_NO] = pool[attrRandom.Next(pool.Count)];
+        return settled;
+    }
+
     public override bool ExecSkill(int unitIdx, PlayerActiveSkillData asd, Handler Finish)
     {
         bool bResult = true;
@@ -37,11 +73,13 @@
     {
         yield return 0;
 
+        // Settled once per use, so that the effect and the registered skill agree.
+        int[] args = SettleAttr(asd.args);
+
         string effName = asd.effName;
         if (string.IsNullOrEmpty(effName))
         {
-            int param2_no = 1;
-            int e_attr = asd.args[param2_no] - 1;
+            int e_attr = args[ATTR_PARAM_NO] - 1;
             // This maps one-based args[1] to an effect: args[1] of 3 gives e_attr 2 and "eff009".
             // Values outside 0 to 4 leave effName as it was.
             switch (e_attr)
@@ -76,8 +114,8 @@
         }
 
         int kind_id = asd.kind_id;
-        int nTurnCount = asd.args[0];
-        PlayerActiveSkillManager.GetInstance().RegisterActiveSkill(unitIdx, kind_id, asd.args, nTurnCount, PlayerActiveSkillManager.CountTiming.A);
+        int nTurnCount = args[0];
+        PlayerActiveSkillManager.GetInstance().RegisterActiveSkill(unitIdx, kind_id, args, nTurnCount, PlayerActiveSkillManager.CountTiming.A);
 
         Finish();
     }
@@ -85,11 +123,11 @@
     public override SkillAffectResult.SkillResult GetSkillMul(PlayerActiveSkillManager.PlayerActiveSkillInfo pasi)
     {
         SkillAffectResult.SkillResult skillResult = new SkillAffectResult.SkillResult();
-        int param1_no = 1;
 
         skillResult.bEffective = true;
-        // param[1] is one-based here as well, so 1 yields attribute 0.
-        skillResult.pAtkAttr = pasi.param[param1_no] - 1;
+        // param[1] is one-based here as well, so 1 yields attribute 0. If the skill lists several
+        // attributes, it holds the one picked at use, so the result is the same on every call.
+        skillResult.pAtkAttr = pasi.param[ATTR_PARAM_NO] - 1;
         return skillResult;
     }
 }
